Only one test starts the game from a config file, and there every setting is written except DurabilityEnabled. Two cases go unchecked. If the Recipe entry is left out, nothing shows that the Hammer piece still gets the default recipe, or that the default is written back to the file. If a setting is present with a non-default value, nothing shows that the plugin keeps it instead of resetting it. Please add coverage for a start from a near-empty config. Those are the cases players meet after an update adds new settings.

The file has one test that boots a separate process with a config of my own. EditedSettingsReachTheHammerPieceAtTheNextStart writes TopSpeed, Recipe and MaxHealth, runs "build" and "quit", and then reads Skyfarer.cfg back. It checks four things: the edited recipe appears in the build line, MaxHealth is held to 1000000, TopSpeed stays 31, and the absent DurabilityEnabled comes back as false. The shared-boot test also checks the piece's resources against the literal "FineWood:80,Copper:25,DeerHide:20,SurtlingCore:8". That is the recipe the shared game ends up with.

That leaves two gaps. First, the only entry that test leaves out is DurabilityEnabled, so the fallback is only proven for a boolean. Nothing shows that a missing Recipe gives the default four-item recipe on the Hammer piece, or that Recipe is written back to the file. Second, the file only ever holds values that the plugin either keeps unchanged or clamps. No test writes a value that differs from the default and is in range, and then shows it survives the write-back. A config loader that regenerated the whole file from defaults would still pass the present DurabilityEnabled assertion.

I want one more separate-start test with a config that contains only the section header and "DurabilityEnabled = true". That single line does both jobs. Every other setting is missing, so Recipe has to come from the defaults. DurabilityEnabled is set to the opposite of the default the existing test shows, so keeping it and resetting it give different text.

For the recipe I pull the default string into a private const, DefaultRecipe. The shared-boot assertion then compares against it, and the new test builds its "Recipe = " line from it. The two checks then cannot drift apart. The existing assertion stays exactly as strict, since it compares the same characters in the same order. I keep the build-line expectation spelled out as "FineWood 80, Copper 25, DeerHide 20, SurtlingCore 8". Its shape follows the edited case's "Wood 12, Stone 3": the item name, a space and the amount, with entries separated by a comma and a space. It is probably produced the same way for the default recipe. Deriving it from the constant with string replacements would hide a formatting mistake instead of catching it.

Take the new input under today's behaviour as I expect it. The config holds only DurabilityEnabled = true. The build line should read "Surtling Skyfarer [Misc] at piece_workbench: FineWood 80, Copper 25, DeerHide 20, SurtlingCore 8". The rewritten file should contain "Recipe = FineWood:80,Copper:25,DeerHide:20,SurtlingCore:8" and still contain "DurabilityEnabled = true". Now suppose the loader dropped present entries, or rebuilt the file from defaults. The file would read "DurabilityEnabled = false". I therefore assert both Contains for true and DoesNotContain for false, so a file that somehow held both lines also fails. In the existing edited case nothing changes: the recipe line is still "Wood 12, Stone 3", and the recipe string compared in the shared boot is the same value as before.

I deliberately assert nothing about TopSpeed or MaxHealth in the new test. Their defaults do not appear anywhere in this file, and guessing them would make the test encode a number I cannot justify from these lines. The "Recipe = " form follows the "TopSpeed = 31" and "MaxHealth = 1000000" lines the existing test already finds. The writer probably uses "key = value" for every entry, but that still has to be confirmed against the real output.

The new test must not assume anything about the shared World. It uses CopyStart and Start exactly as the existing separate-start test does, so it runs in its own directory and process. Its outcome does not depend on whether World.Boot has already run. It also does not touch World.Printed, so the ordering of tests cannot affect it.

The header comment now says one further check runs a separate start. That becomes false, so I reword it to describe both separate starts. Nothing outside this file refers to these tests or to the new constant, which is private. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Boots the shared game and checks that the plugin loaded, that its Harmony patches are in place,
  * and that the aircraft prefab was built with seats, gear, cargo and services and registered as a
- * Hammer piece. A further check runs a separate start whose edited config must reach that piece.
+ * Hammer piece. Two further checks run separate starts: one whose edited config must reach that
+ * piece, and one whose config leaves settings out, which must fall back to the defaults while
+ * keeping the value it does hold.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 
 public class LoadTests
 {
+    // The recipe the Hammer piece gets when the config leaves Recipe out, in its stored order.
+    private const string DefaultRecipe = "FineWood:80,Copper:25,DeerHide:20,SurtlingCore:8";
+
     [Fact]
     public void PluginLoadsPatchesAndRegistersTheAircraft()
     {
@@ -43,7 +48,7 @@
         Assert.Equal(Piece.PieceCategory.Misc, piece.m_category);
         Assert.Equal("piece_workbench", piece.m_craftingStation.name);
         // Entries are joined in their stored order, so a reordered recipe also fails.
-        Assert.Equal("FineWood:80,Copper:25,DeerHide:20,SurtlingCore:8", string.Join(",", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount)));
+        Assert.Equal(DefaultRecipe, string.Join(",", piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount)));
     }
 
     [Fact]
@@ -70,4 +75,20 @@
         // written back with a value.
         Assert.Contains("DurabilityEnabled = false", said);
     }
+
+    [Fact]
+    public void MissingSettingsFallBackToDefaultsAndPresentOnesAreKept()
+    {
+        // Only DurabilityEnabled is written, and to the opposite of its default, so every other
+        // entry has to come from the plugin's defaults.
+        var dir = World.CopyStart("[Aircraft]\nDurabilityEnabled = true\n");
+        var said = World.Start(dir, "build\nquit\n") + File.ReadAllText(Path.Combine(dir, "Skyfarer.cfg"));
+        // The default recipe reaches the Hammer piece in the same form as an edited one does.
+        Assert.Contains("Surtling Skyfarer [Misc] at piece_workbench: FineWood 80, Copper 25, DeerHide 20, SurtlingCore 8", said);
+        // The missing Recipe is written back with the default value, in the form it is read.
+        Assert.Contains("Recipe = " + DefaultRecipe, said);
+        // A value present in the file is kept rather than reset to its default.
+        Assert.Contains("DurabilityEnabled = true", said);
+        Assert.DoesNotContain("DurabilityEnabled = false", said);
+    }
 }
